From the third start attempt on, the Workspace Helper is killed before reconnecting, but the next attempt begins without checking that the helper is really gone, so it can run into one that is still shutting down. The retry should wait for killed helpers to exit, for five seconds at most in total. If they are still running then, log a warning and attempt the start anyway.

When `i >= 3`, the retry loop calls `TerminateWorkspaceHelper`, which looks up every process named `WorkspaceHelperProcessName`, calls `Kill` on each and disposes it. `Process.Kill` only requests termination and returns; the process can still be alive for a while, holding its files, pipes or ports. The method returns straight after the last `Kill`, so the new attempt can start against a helper that is halfway out. That probably defeats the point of killing it. `WorkspaceHelperTerminationTimeout` is already set to five seconds, but the termination code never consults it.

I want to wait for the exit inside the termination step, using that timeout. A fixed delay in the loop would be simpler, but it would cost the full time even when the helper disappears at once, and it would prove nothing. A blocking `WaitForExit` would avoid changing the call, but it would hold a thread for up to five seconds inside a method that is otherwise asynchronous. `WaitForExitAsync` with a cancellation token fits better, so the method becomes `TerminateWorkspaceHelperAsync` and the loop awaits it. It is private, so the rename and the new return type stay within the class.

Order matters when several helpers run. If I killed and waited one by one, a first helper that refuses to exit would use up the time and the second would never be killed, which is worse than today. So I kill all of them first and then wait for all of them together under one token, which makes five seconds the limit for the whole group. The `Process` objects have to live until the wait ends, so their disposal moves to a `finally`. That also disposes the remaining objects when a `Kill` throws partway, which the present loop does not do. A throwing `Kill` still ends the loop and lands in the existing `Exception` handler, with the same error text and no wait.

Take a third attempt with one helper that needs 800 ms to go away. Today the attempt starts right after `Kill`, while the helper is still there; with the wait it starts roughly 800 ms later, once the helper has exited. If the helper hangs instead, today nothing records it; now the token cancels after five seconds, the `OperationCanceledException` is caught separately, a warning states the limit, and the attempt goes ahead. With no helper running, the array is empty, `Task.WhenAll` completes at once and there is no delay. Attempts 1 and 2 never enter this path.

The visible cost is that an attempt from the third on can begin up to about five seconds later than before. A test should pin down that the start does not happen before a killed helper has exited, that a helper which never exits delays the start by no more than the limit and yields the warning, and that with two helpers both receive the kill even if one of them hangs. The process lookup is static, so such a test probably needs real dummy processes with the helper's name.

@@ -50,6 +50,9 @@
     /// </summary>
     public const string WorkspaceHelperExeRelativePathName = $"Workspaces\\{WorkspaceHelperProcessName}.exe";
     
+    /// <summary>
+    /// How long a start attempt waits, in total, for the killed Workspace Helper processes to exit
+    /// </summary>
     private static readonly TimeSpan WorkspaceHelperTerminationTimeout = TimeSpan.FromSeconds(5);
     
     /// <summary>
@@ -393,7 +396,7 @@
         for (var i = 1; ; i++)
         {
             if (i >= 3)
-                TerminateWorkspaceHelper();
+                await TerminateWorkspaceHelperAsync().ConfigureAwait(false);
 
             _logger.Info("[{0}] Connecting to Core Application attempt {1}", nameof(CoreApplication), i);
             // A new completion source and receiver for each attempt keep the progress, completion
@@ -463,20 +466,35 @@
     }
 
     /// <summary>
-    /// Kills every process with the helper's name and disposes each Process object. Any exception
-    /// is logged and swallowed so the start attempt still goes ahead; because the catch sits
-    /// outside the loop, a failure ends the loop.
-    /// </summary>
-    private void TerminateWorkspaceHelper()
+    /// Kills every process with the helper's name, then waits for all of them to exit, for at most
+    /// <see cref="WorkspaceHelperTerminationTimeout"/>. A timeout or any other exception is logged
+    /// and swallowed so the start attempt still goes ahead; a failing kill ends the loop and skips
+    /// the wait.
+    /// </summary>
+    private async Task TerminateWorkspaceHelperAsync()
     {
         try
         {
             _logger.Info("Attempting to terminate workspaces helper before attempting to reconnect");
-            foreach (var process in System.Diagnostics.Process.GetProcessesByName(WorkspaceHelperProcessName))
-            {
-                using (process)
-                    process.Kill();
-            }
+            var helpers = System.Diagnostics.Process.GetProcessesByName(WorkspaceHelperProcessName);
+            try
+            {
+                // All are killed before the wait, so one that hangs does not spare the others.
+                foreach (var helper in helpers)
+                    helper.Kill();
+                
+                using var timeout = new CancellationTokenSource(WorkspaceHelperTerminationTimeout);
+                await Task.WhenAll(helpers.Select(x => x.WaitForExitAsync(timeout.Token))).ConfigureAwait(false);
+            }
+            finally
+            {
+                foreach (var helper in helpers)
+                    helper.Dispose();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.Warning("Workspace Helper did not exit within {0}, reconnecting anyway", WorkspaceHelperTerminationTimeout);
         }
         catch (Exception exception)
         {
